The null-test remover only simplifies an IS NULL test when the column is a key. A required column that is not a key, such as a mandatory status on the main table, keeps its test even though the metadata says it can never be null, so a query that cannot match anything is still carried through. Callers should be able to opt in, when they create the remover, to having such main-table columns treated the same way. Tests on columns of joined tables must not be widened, because outer joins make them meaningful. Without the opt-in, nothing changes.

The decision about a single metadata column sits in one condition: the result is false when the column is not a key or when it is nullable. Only a column that is both a key and non-nullable leads to SqlCriteria.FALSE_CRITERIA in the visitor. The header comment gives the justification as "such a test can never match", and that argument rests on nullability, not on being a key. A required non-key column satisfies it equally well, yet today it is rejected by the first half of the condition.

Take a main table Orders with a column Status that the metadata reports as not a key and not nullable, and the criterion Status IS NULL. At present GetIsKey() is false, so the condition is true, the answer is false, and the criterion comes back as it was. With the option on, the key half no longer applies, GetIsNullable() is false, the answer becomes true, and the criterion turns into the constant false one. If Status were nullable, it would be kept both before and after.

This has to be an option and not a new default. JDBCNormalizer.cs builds the remover with only the metadata and calls Modify on a parsed statement, and that call must keep producing the same SQL. So the one-argument constructor stays and passes false to a new two-argument one. A metadata source may also be less careful about nullability for ordinary columns than for keys, which is another reason to let the caller decide.

The tempting shortcut is to drop the key test everywhere once the option is set. That would be wrong, because of joins. With Orders left joined to Customers, Customers.Name IS NULL is the usual way to ask for orders without a customer, and it matches rows even though Name is required in its own table. Replacing it with false would silently empty the result. Joined-table tests of this sort are much more common on arbitrary columns than the single key case, so the wider rule has to be narrower about tables.

The fallback described in the header comment makes the shortcut worse still. A column whose own table does not settle the matter is looked up by name in the main table. For keys that is existing behaviour and I leave it alone. For ordinary columns, a nullable Customers.Name could be judged by a required Orders.Name, simply because the names coincide. Names like Name or Status repeat across tables far too often for that to be acceptable.

So I keep the key rule as its own question and ask a second one only when the option is set and the key rule has said no. The second question accepts a column only if it carries no table, or if its table matches the statement's main table by catalog, schema and name through StringHelper.IsKeyMatch. Then the main table's metadata decides, without the key requirement. For Customers.Name in the join above the names differ, so the answer is false and the criterion is kept. An unqualified column is safe to read against the main table: if a joined table also had that name, the reference would be ambiguous anyway.

The metadata lookup itself should not be written twice. The method that takes a table and a column name gets its body moved under a more general name with a flag saying whether a key is required, and the existing method becomes a one-line call that requires it. The key path therefore evaluates exactly the same condition as now, since with the flag set the new expression reduces to the old one. The source-table check and the handling of metadata errors apply to both rules because the body is shared. With the option on, a column that fails the key rule can cost one further metadata request; the metadata object probably keeps what it has read, but that is worth checking before turning the option on widely.

Two limits remain and belong in the constructor's documentation. A right or full outer join can fill the main table's own columns with nulls, and a self-join produces a second table that matches the main one by name. In both cases a null test on a required column can match rows. I would rather state this plainly than guess at how joins are represented on the statement, so the option is for callers whose statements avoid those shapes.

The comment above the metadata loop says that only a non-nullable key gives true, which stops being accurate, so it has to mention the case where a key is not required. The header comment likewise needs a sentence about the wider rule and its restriction to the main table.

Tests should pin both modes. With the one-argument constructor, a required non-key column keeps its criterion and a required key still becomes false. With the option on, a required non-key main-table column becomes false, both with and without a table qualifier, while a nullable one is kept. The most important case is a left-joined table's required column, which must be kept with the option on, including when the main table has a required column of the same name.

@@ -3,6 +3,8 @@
  * the constant false criterion, since such a test can never match. Other condition nodes go to the
  * base visitor, while criteria that do not qualify are returned unchanged. Nullability is read
  * from the metadata of the column's own table, with the statement's main table as a fallback.
+ * On request the same is done for non-nullable columns that are not keys, but only for columns of
+ * the main table, since an outer join can fill the columns of a joined table with nulls.
  */
 using System;
 using EvdeFen.Sql;
@@ -11,9 +13,19 @@
 	internal class KeyNullCriteriaRemover : SqlModifier
 	{
 		private IDataMetadata metadata;
-		public KeyNullCriteriaRemover(IDataMetadata dataMetadata)
+		private bool includeNonKeyColumns;
+		public KeyNullCriteriaRemover(IDataMetadata dataMetadata) : this(dataMetadata, false)
+		{
+		}
+		/// <summary>
+		/// With includeNonKeyColumns set, non-nullable columns of the main table qualify even when
+		/// they are not keys. Leave it off for statements with a right or full outer join or a
+		/// self-join, where a null test on such a column can still match.
+		/// </summary>
+		public KeyNullCriteriaRemover(IDataMetadata dataMetadata, bool includeNonKeyColumns)
 		{
 			this.metadata = dataMetadata;
+			this.includeNonKeyColumns = includeNonKeyColumns;
 		}
 		protected override SqlConditionNode Visit(SqlConditionNode a)
 		{
@@ -40,7 +52,7 @@
 					if (flag)
 					{
 						SqlGeneralColumn sqlGeneralColumn = (SqlGeneralColumn)sqlCriteria.GetLeft();
-						flag = this.IsNonNullableKey(sqlGeneralColumn);
+						flag = (this.IsNonNullableKey(sqlGeneralColumn) || (this.includeNonKeyColumns && this.IsNonNullableMainColumn(sqlGeneralColumn)));
 						if (flag)
 						{
 							result = SqlCriteria.FALSE_CRITERIA;
@@ -106,7 +118,39 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Accepts any non-nullable column of the statement's main table, key or not. A column
+		/// with no table is taken as one of the main table; a column of another table gives false.
+		/// </summary>
+		private bool IsNonNullableMainColumn(SqlGeneralColumn column)
+		{
+			SqlTable table = column.GetTable();
+			SqlTable table2 = this._statement.GetTable();
+			bool flag = (table2 == null);
+			bool result;
+			if (flag)
+			{
+				result = false;
+			}
+			else
+			{
+				flag = (table != null && !(StringHelper.IsKeyMatch(table2.GetCatalog(), table.GetCatalog()) && StringHelper.IsKeyMatch(table2.GetSchema(), table.GetSchema()) && StringHelper.IsKeyMatch(table2.GetName(), table.GetName())));
+				if (flag)
+				{
+					result = false;
+				}
+				else
+				{
+					result = this.IsNonNullable(table2, column.GetColumnName(), false);
+				}
+			}
+			return result;
+		}
 		private bool IsNonNullableKey(SqlTable table, string columnName)
+		{
+			return this.IsNonNullable(table, columnName, true);
+		}
+		private bool IsNonNullable(SqlTable table, string columnName, bool keyRequired)
 		{
 			// Only source tables are checked; a metadata error or an empty column list gives
 			// false.
@@ -134,13 +178,14 @@
 				else
 				{
 					// The first metadata column whose name key-matches decides, giving true only
-					// for a key that is not nullable; a name not found gives false.
+					// for a column that is not nullable and, if keyRequired is set, is a key; a
+					// name not found gives false.
 					for (int i = 0; i < array.Length; i++)
 					{
 						flag = !StringHelper.IsKeyMatch(columnName, array[i].GetColumnName());
 						if (!flag)
 						{
-							flag = (!array[i].GetIsKey() || array[i].GetIsNullable());
+							flag = ((keyRequired && !array[i].GetIsKey()) || array[i].GetIsNullable());
 							if (flag)
 							{
 								result = false;
